In the deployment list, the portrait of a deployed or disabled unit switches to its disabled avatar, but its cognition cost stays at full strength, as if it could still be spent. Fade the cost along with the portrait, with an adjustable strength, and restore it when the unit is available again.

RefreshLook already treats IsDisabled and IsDeployed as one condition for the portrait: either flag swaps in GetAvatarDisable. The cost label, txtCost, gets no such treatment there, so a button can show a greyed unit beside a bright number. In a list where the player weighs what is left to spend, that number suggests a choice that is no longer open.

I want the fade in RefreshLook, under the same condition as the portrait, so the two cannot disagree. Hiding the label would be simpler, but the cost of a deployed unit is still worth reading, because taking the unit back is a real option. Replacing the whole colour would also overwrite any tint set on the label, so I change only its alpha. The strength becomes a serialized field with a range of 0 to 1, defaulting to 0.4, so it can be tuned in the inspector.

The trap is repetition. If each refresh multiplied the current alpha, a label at 1 would go to 0.4 and then 0.16 on a second refresh, and it would never come back. So I remember the label's alpha the first time it is refreshed and always compute from that value. It also means a label authored at 0.8 returns to 0.8 and not to 1. The cost is that an alpha set on the label by other code after that first refresh gets overwritten; whether anything does this still has to be checked. A button with no txtCost assigned must keep working, so the block is guarded like the selection frame.

With an authored alpha of 1, SetDeployed(true) leaves the label at 1 today and gives 0.4 afterwards; SetDeployed(false) brings it back to 1. UIBattleDeploy makes both calls, so the round trip matters in play. A test should pin that round trip, a repeated SetDeployed(true) staying at 0.4, and a disabled button staying faded after SetDeployed(false).

@@ -32,6 +32,13 @@
         public TextMeshProUGUI txtCost;
         [SerializeField]
         private HUDEntityLife hudEntityLife;
+        [SerializeField, Range(0f, 1f)]
+        private float inactiveCostAlpha = 0.4f;
+
+        /// <summary>
+        /// Alpha of the cost text before any fading, read on the first refresh.
+        /// </summary>
+        private float? authoredCostAlpha;
 
         public event Action<INodePlayable> OnSelected;
         public event Action<INodePlayable> OnRemoved;
@@ -213,6 +220,19 @@
                 portrait.sprite = IsDisabled || IsDeployed ? nodePlayable.GetAvatarDisable() : nodePlayable.GetAvatarNormal();
             }
 
+            // The cost fades together with the portrait. The fade always starts from the authored
+            // alpha, so repeated refreshes do not add up.
+            if (txtCost != null)
+            {
+                if (!authoredCostAlpha.HasValue)
+                {
+                    authoredCostAlpha = txtCost.alpha;
+                }
+
+                float fade = IsDisabled || IsDeployed ? inactiveCostAlpha : 1f;
+                txtCost.alpha = authoredCostAlpha.Value * fade;
+            }
+
             if (imgSelected != null)
             {
                 imgSelected.gameObject.SetActive(IsSelected);
